GameManager repeats itself in a few places, which makes the join and respawn rules hard to follow and easy to break. The "put this player back at its start position" sequence is written out twice in the button-press handler. The search for a controller's slot is tangled with what happens once the slot is found. The per-slot UI loop and the camera zoom calculation repeat the same expressions. Please simplify this code without changing any behaviour: slot assignment, respawning, scores, prompts, player counts and camera framing must stay exactly as they are now.

Today the button-press branch of Update walks the four device slots in order, and each iteration can end two ways. If the slot already holds the pressing controller, it respawns that player only when it is inactive and then breaks. If the slot is still null, it claims the slot for the controller, respawns the player and breaks. Both outcomes spell out the same two statements: SetActive(true), then setting the position to the PlayerManager's startPos. The loop also mixes two jobs, finding the slot and acting on it, so anyone who later changes how respawning works has to edit both copies and keep them in step.

The cleanest split is a small private lookup that returns the slot for a controller and a separate respawn routine. The lookup returns the first index where the slot holds that controller or is still null, and -1 when none matches. Because the original loop tests the match before the null case inside the same iteration and breaks on either, the first index satisfying "matches or is empty" is exactly the index the original loop would stop at. Folding the two tests into one condition therefore changes nothing about which slot is chosen. The "slots fill lowest first" explanation moves into the lookup, since that is where it is now true.

With the slot in hand, the handler's two outcomes collapse into one condition. If the slot is empty, or the player in it is inactive, the slot is assigned to the controller and the player is respawned. Assigning the controller again when the slot already holds it is a no-op, so it is harmless to do in the respawn case too. If the slot holds this controller and the player is active, nothing happens, as before. When the lookup returns -1 because four other controllers own every slot, nothing happens either, which keeps the "a new controller does nothing" rule.

I considered keeping the loop and only pulling out the respawn statements. That removes the duplicated lines but leaves the break-based control flow in place, and the two ways out of the loop are what make the rules hard to read. The lookup also reads as a plain statement of the slot rule, and nothing else in the class needs to touch it.

Here is an example. Suppose the slots hold padA, null, null, null and padB presses a button. Today the loop skips index 0 because it is neither padB nor null, then claims index 1. With the new code the lookup returns 1, the slot is null, so padB is stored there and player 1 respawns. This matches the existing expectation that Device(1) is the pad and Device(2) is null. Now suppose padA presses again while player 0 is active. Both versions stop at index 0 and do nothing. If player 0 is inactive, both versions respawn it at startPos.

The UI loop reads players[i].activeSelf three times: once to compare against the prompt, once to set the prompt and once to count active players. Reading it once into a local makes the toggling rule and the count plainly about the same value, and nothing in the loop changes the player's state between those reads. The prompt still flips only when it equals the player's state, so it still shows exactly while the player is inactive. The counter still increments only for active players, so CountPlayers, which the wobbler checks against 1, reports the same number. Score had the same check written as activeSelf == true, which I shorten to the plain boolean.

In LateUpdate the target size multiplies each extent by camOverview separately before taking the maximum. Since camOverview is a positive 1.5, multiplying is monotonic, and scaling the larger extent gives the same float as taking the larger of the two scaled values. So I take the maximum first and multiply once. With extents (5, 2), the current code gives max(7.5, 3) = 7.5 and the new code gives max(5, 2) * 1.5 = 7.5, inside the 4–10 clamp either way. With extents (1, 1), both give 1.5, which clamps to 4. The comment's worked example has to change to show the new order of operations, or it would describe a calculation that no longer appears.

Among the edge cases, players must still have at least four entries, because the respawn routine indexes players by the slot number, and the slot can be any of 0–3. That note moves next to the lookup. The comparison between devices stays reference equality through the same == operator the loop used, so a reconnected pad object behaves as it does now. Device, AddView, CountPlayers and the public arrays keep their names and signatures. The new helpers are private, so callers such as PlayerManager's AddView calls and the test fixture that fills the arrays are unaffected.

A test should pin down the slot rules through the public surface. A first press from a pad fills slot 0. A second pad fills slot 1 and leaves Device(2) null. A repeat press from a joined pad whose player is active leaves its position untouched, but after the player is deactivated the press puts it back at startPos. A fifth pad does not change any slot. Existing checks on the scoresText values after Score, on prompt visibility and on CountPlayers should keep passing unchanged, and they cover the UI loop.

Nothing in the scene data, stored scores or input bindings depends on how these lines are arranged, so this stays a pure restructuring. Only the Japanese comments on the button press and on moving to the respawn position stay attached to the code they describe.

@@ -47,26 +47,12 @@
         InputDevice tempdevice = InputManager.ActiveDevice;
         //ボタンが押されており...
         if (tempdevice.AnyButton.WasPressed) {
-            // Slots fill lowest first, so a known controller matches its own slot before any empty
-            // one, and a new controller claims the first free slot. When all four are taken, a new
-            // controller does nothing. players needs at least four entries.
-            for (int i = 0; i < device.Length; i++) {
-                //その追うボタンがその他のコントローラーと同じ場合
-                if (device[i] == tempdevice) {
-                    //もしアクティブじゃない（死んでいる）なら...
-                    if (!players[i].activeSelf) {
-                        //ポジションをリスポン位置に移動させ...
-                        players[i].SetActive(true);
-                        players[i].transform.position = players[i].GetComponent<PlayerManager>().startPos;
-                    }
-                    break;
-                } else if (device[i] == null) { //コントローラーをまだ持っていない準備中の人ならば。
-                    //そのコントローラーの所有権を得、ポジションをリスポン位置に移動させ...
-                    device[i] = tempdevice;
-                    players[i].SetActive(true);
-                    players[i].transform.position = players[i].GetComponent<PlayerManager>().startPos;
-                    break;
-                }
+            int slot = SlotFor(tempdevice);
+            // An empty slot is claimed and its player spawned; a known controller respawns its
+            // player only while that player is inactive. With no slot left, nothing happens.
+            if (slot >= 0 && (device[slot] == null || !players[slot].activeSelf)) {
+                device[slot] = tempdevice;
+                Respawn(slot);
             }
         }
         activePlayerCount = 0;
@@ -75,10 +61,11 @@
             scoresText[i].text = scores[i].ToString();
             // A prompt is toggled only when it matches the player's state, so it shows exactly
             // while the player is inactive.
-            if (players[i].activeSelf == prompts[i].activeSelf) {
-                prompts[i].SetActive(!players[i].activeSelf);
+            bool active = players[i].activeSelf;
+            if (active == prompts[i].activeSelf) {
+                prompts[i].SetActive(!active);
             }
-            if (players[i].activeSelf) {
+            if (active) {
                 activePlayerCount++;
             }
         }
@@ -90,8 +77,8 @@
         Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, new Vector3(view.center.x, view.center.y, Camera.main.transform.position.z), ref refVel1, camSpeed);
         float refVel2 = 0f;
         // Size follows the larger half-extent times 1.5, clamped to 4–10. For example, extents of
-        // (5, 2) give max(7.5, 3) = 7.5.
-        Camera.main.orthographicSize = Mathf.SmoothDamp(Camera.main.orthographicSize, Mathf.Clamp(Mathf.Max(view.extents.x * camOverview, view.extents.y * camOverview), 4f, 10f), ref refVel2, camSpeed);
+        // (5, 2) give max(5, 2) * 1.5 = 7.5.
+        Camera.main.orthographicSize = Mathf.SmoothDamp(Camera.main.orthographicSize, Mathf.Clamp(Mathf.Max(view.extents.x, view.extents.y) * camOverview, 4f, 10f), ref refVel2, camSpeed);
         // Collapsing the box to its center means the next frame's AddView calls grow it again from
         // there.
         view.SetMinMax(view.center, view.center);
@@ -99,10 +86,31 @@
 
     public void Score() {
         for (int i = 0; i < players.Length; i++) {
-            if (players[i].activeSelf == true) {
+            if (players[i].activeSelf) {
                 scores[i]++;
             }
         }
+    }
+
+    /// <summary>
+    /// The controller's own slot if it has joined, otherwise the first empty slot, or -1 when all
+    /// four are taken by other controllers.
+    /// </summary>
+    private int SlotFor(InputDevice pad) {
+        // Slots fill lowest first, so a known controller matches its own slot before any empty
+        // one. players needs at least four entries.
+        for (int i = 0; i < device.Length; i++) {
+            if (device[i] == pad || device[i] == null) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void Respawn(int slot) {
+        //ポジションをリスポン位置に移動させ...
+        players[slot].SetActive(true);
+        players[slot].transform.position = players[slot].GetComponent<PlayerManager>().startPos;
     }
 
     public InputDevice Device(int val) {
